The select dialog only ever changes the visibility of the middle button. The two-button form turns it off. The three-button form fills in the middle text but never turns the button back on, so whether a third choice actually appears depends on the prefab's state. There is also no way to show a simple message with a single acknowledge button; callers have to fake it with two buttons. Each form should show exactly the buttons it was given text for. A one-button form should exist that reports its press through the usual delegate.

Today the two-button Show runs the localization font scan, sets m_midBtn inactive, fills the display, left and right texts, stores the delegate and plays "ExpandDialog". The three-button Show does the same but also fills m_midButtonText, and its own summary admits it does not activate m_midBtn. Neither form touches m_leftBtn or m_rightBtn, which are declared as fields but are never used anywhere in the class. Button visibility is therefore half managed: one form hides the middle button, no form shows it, and the outer buttons are left however the prefab ships them.

That makes the three-button form unreliable. If the prefab has the middle button active, it works. If the prefab has it inactive, or the same instance was first shown in two-button form, the middle text is set on a hidden button. The player then has no way to pick ButtonTypeMid. The formation arrangement screen uses both forms for its tactics choice, so this is a real path, not a theoretical one.

The missing single-button case has the same root. The dialog cannot express "here is a message, press OK", because nothing can hide the left and right buttons. The fix is one rule that every form follows: a form decides the full on/off state of all three buttons before it fills any text.

I plan to pull the shared steps into two private helpers. PrepareButtons(showLeft, showMid, showRight) sets the three GameObjects active or inactive and then runs the localization scan. Expand(displayText, delegate) sets the display text, stores the delegate and plays "ExpandDialog". Each public Show then only states its layout, fills the labels it owns, and calls Expand. I prefer this to patching the three-button form with a single m_midBtn.SetActive(true). That patch would fix one symptom and leave a third form to copy the same five lines again, with another chance to forget a button.

One ordering detail changes on purpose. Today the two-button form scans first and deactivates the middle button afterwards. In the new helper the activation comes first and the scan follows. Then, when the three-button or one-button form turns the middle button on, its label is part of the layout the scan sees. The font switcher probably skips inactive objects, so this matters for labels that were hidden until now. For the two-button form the only difference is that the middle label may no longer be rescanned, and it is hidden anyway. The scan still runs before any label text is assigned, as it does today, so any interaction between the scan and the text stays the same.

The new one-button form takes a display text, a single button text and the delegate. It shows only the middle button, which is the centred one, and writes the button text into m_midButtonText. The existing OnMidButton handler already reports ButtonTypeMid, runs the delegate before collapsing, and destroys the object after 0.2 seconds. So the one-button form needs no new handler, and callers compare against ButtonTypeMid as they would in the three-button case. I note this on the enum summary and next to OnMidButton so nobody expects a fourth enum value. The overload Show(string, string, ButtonSelectDelegate) differs in argument count from the existing overloads. Every existing call, whether with four or five arguments and a method group as the delegate, still binds to the same method.

For example, Show("Leave the game?", "No", "Yes", cb) today leaves m_midBtn inactive and the left and right buttons in their prefab state. After the change, left is active, middle inactive and right active, with the same texts and delegate. Show(text, "Semi", "Manual", "Auto", cb) on a dialog whose middle button starts inactive today leaves "Manual" on an invisible button. After the change all three buttons are active and the player can choose ButtonTypeMid. Show("Saved.", "OK", cb) is new: left and right inactive, middle active with "OK", and pressing it calls cb(ButtonTypeMid) before the collapse.

Edge cases. The two- and three-button forms now call SetActive on m_leftBtn and m_rightBtn, which they never did before. Those fields are probably wired in the shared prefab since they are public and named to match, but that still has to be checked. An unassigned reference would now throw where it used to be ignored. Hide and the three button handlers are untouched. They never depended on which buttons were visible, and the delegate still may be null. Texts of buttons that a form hides are left as they were. They are not visible, so clearing them would only add churn.

Nothing else in the class needs to change. The collapse, the Invoke of Sucide and the enum values stay exactly as they are, so existing handlers that compare against ButtonTypeLeft and ButtonTypeRight behave the same. The field summary gets a sentence saying the Show forms own the buttons' visibility. The two- and three-button summaries are rewritten, because the three-button one would otherwise become false.

A test should keep the existing assertion that m_midBtn is inactive after the two-button form and that its left and right texts come through. It should add that m_leftBtn and m_rightBtn are active after that form. It should assert that all three buttons are active after the three-button form, even when m_midBtn was deactivated beforehand. For the one-button form it should assert that only m_midBtn is active, that m_midButtonText holds the given text, and that invoking the middle handler passes ButtonTypeMid to the delegate.

@@ -6,13 +6,17 @@
     public UILabel m_leftButtonText;
     public UILabel m_midButtonText;
     public UILabel m_rightButtonText;
+    /// <summary>
+    /// Every Show form sets all three buttons active or inactive, so the dialog shows exactly the
+    /// buttons that form was given texts for, whatever state the prefab or an earlier Show left.
+    /// </summary>
     public GameObject m_leftBtn;
     public GameObject m_midBtn;
     public GameObject m_rightBtn;
 
     /// <summary>
     /// The declared order is Left, Right, Mid, which does not follow screen position. Compare by
-    /// name, not by numeric value.
+    /// name, not by numeric value. A one-button dialog reports ButtonTypeMid.
     /// </summary>
     public enum ButtonType
     {
@@ -26,33 +30,42 @@
     private ButtonSelectDelegate m_buttonSelectDelegate;
 
     /// <summary>
-    /// The two-button form turns off the middle button before filling the texts.
+    /// The two-button form shows the left and right buttons and turns off the middle button
+    /// before filling the texts.
     /// </summary>
     public void Show(string displayText, string leftButtonText, string rightButtonText, ButtonSelectDelegate buttonSelectDelegate)
     {
-        LocalizeFontSwitcher.ScanAndReplaceAllLocalizedLabelInGameObjectByUsingLanguage(this.gameObject);
-        m_midBtn.SetActive(false);
+        PrepareButtons(true, false, true);
 
-        m_displayText.text = displayText;
         m_leftButtonText.text = leftButtonText;
         m_rightButtonText.text = rightButtonText;
-        m_buttonSelectDelegate = buttonSelectDelegate;
-        animation.Play("ExpandDialog");
+        Expand(displayText, buttonSelectDelegate);
     }
 
     /// <summary>
-    /// The three-button form sets the middle text but does not activate m_midBtn.
+    /// The three-button form shows all three buttons, including m_midBtn, before filling the
+    /// texts.
     /// </summary>
     public void Show(string displayText, string leftButtonText, string midButtonText, string rightButtonText, ButtonSelectDelegate buttonSelectDelegate)
     {
-        LocalizeFontSwitcher.ScanAndReplaceAllLocalizedLabelInGameObjectByUsingLanguage(this.gameObject);
+        PrepareButtons(true, true, true);
 
-        m_displayText.text = displayText;
         m_leftButtonText.text = leftButtonText;
         m_midButtonText.text = midButtonText;
         m_rightButtonText.text = rightButtonText;
-        m_buttonSelectDelegate = buttonSelectDelegate;
-        animation.Play("ExpandDialog");
+        Expand(displayText, buttonSelectDelegate);
+    }
+
+    /// <summary>
+    /// The one-button form shows only the middle button, for messages that just need to be
+    /// acknowledged. Pressing it reports ButtonTypeMid to the delegate.
+    /// </summary>
+    public void Show(string displayText, string buttonText, ButtonSelectDelegate buttonSelectDelegate)
+    {
+        PrepareButtons(false, true, false);
+
+        m_midButtonText.text = buttonText;
+        Expand(displayText, buttonSelectDelegate);
     }
 
     public void Hide()
@@ -78,6 +91,7 @@
 
     private void OnMidButton()
     {
+        // Pressed in both the three-button form and the one-button form.
         if (m_buttonSelectDelegate != null)
         {
             m_buttonSelectDelegate(ButtonType.ButtonTypeMid);
@@ -99,6 +113,25 @@
         Invoke("Sucide", 0.2f);
     }
 
+    /// <summary>
+    /// Sets which buttons are shown, then switches the label fonts so the scan sees the final
+    /// layout.
+    /// </summary>
+    private void PrepareButtons(bool showLeft, bool showMid, bool showRight)
+    {
+        m_leftBtn.SetActive(showLeft);
+        m_midBtn.SetActive(showMid);
+        m_rightBtn.SetActive(showRight);
+        LocalizeFontSwitcher.ScanAndReplaceAllLocalizedLabelInGameObjectByUsingLanguage(this.gameObject);
+    }
+
+    private void Expand(string displayText, ButtonSelectDelegate buttonSelectDelegate)
+    {
+        m_displayText.text = displayText;
+        m_buttonSelectDelegate = buttonSelectDelegate;
+        animation.Play("ExpandDialog");
+    }
+
     private void Sucide()
     { 
         Destroy(this.gameObject);
